The coverage reported for a converted underfloor heating result can be wrong. A result without any routes can still claim full coverage, and an uncovered percentage below 0, above 100 or not a number gives a coverage that is no valid fraction. Coverage should always lie between 0 and 1, and be 0 when there are no routes, so that consumers can rely on it.

ToMADRoutingSolution computes Coverage as one minus UncoveredAreaPercentage divided by 100 and casts that to float. The arithmetic is right for an ordinary result, but it trusts the engine's percentage completely and never looks at the routes that go into the same RoutingSolution. The two can therefore contradict each other: Routes may be an empty list while Coverage says that the whole floor is heated. The percentage probably sits at 0 when the engine ends without a layout and never fills it in, though that still has to be checked in the engine. Whatever the cause, a solution without routes covers nothing, and the converter has the information to say so.

Two inputs show it. With no routes and an uncovered percentage of 0, the present expression gives 1, the best possible coverage, for a solution that holds no pipe at all; with the new lines it gives 0. With one route and a percentage of 120, the present expression gives roughly -0.2, which is no fraction of anything; the new lines give 0. A normal case, one route and 15 percent uncovered, gives about 0.85 both before and after, because I keep the same expression and only look at its outcome.

I convert the routes first and hand the list to a small private helper next to the other conversion helpers. Testing the converted list rather than the legacy one means that Coverage is judged against exactly what the solution carries, and GetMADRoutes still runs only once. I considered leaving the solution out of the result when there are no routes, but that changes the shape of what consumers receive, and some of them probably take the first solution without checking. Correcting the number is the smaller step and leaves Score at 0.5 as it is now.

The limits need some care. Exactly 0 and exactly 100 percent must still give 1 and 0 when routes exist, and they do, since only values strictly outside the range are replaced. A percentage slightly below 0, which rounding in an area calculation could produce, gives 1 instead of something just above it. A percentage that is not a number passes every ordinary comparison as false, so it needs its own test; I map it to 0, because claiming coverage that nobody can compute is the worse mistake. I do the checks with plain comparisons, which needs no further import.

A test should pin down an empty route list with 0 percent uncovered, where Coverage must be 0 and Routes empty. With at least one route it should try 0, 15, 100, 120, -5 and a value that is not a number, expecting 1, about 0.85, 0, 0, 1 and 0. It is also worth asserting that Score is unchanged in each case, so that a later change to scoring is made deliberately.

@@ -44,15 +44,41 @@
         /// <returns>The converted result.</returns>
         private static IRoutingSolution ToMADRoutingSolution(this BranchAndBoundRouterResult legacy)
         {
+            var routes = GetMADRoutes(legacy);
+
             return new RoutingSolution
             {
                 MetaData = new RoutingSolutionMetaData
                 {
-                    Coverage = (float) (1 - legacy.UncoveredAreaPercentage / 100), 
+                    Coverage = GetMADCoverage(legacy, routes),
                     Score = 0.5f
                 }, 
-                Routes = GetMADRoutes(legacy)
+                Routes = routes
             };
+        }
+
+        /// <summary>
+        /// Gets the covered part of the area as a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="legacy">The legacy branch and bound router result.</param>
+        /// <param name="routes">The MAD routes converted from the same result.</param>
+        private static float GetMADCoverage(this BranchAndBoundRouterResult legacy, List<Route> routes)
+        {
+            // Without routes nothing is covered, whatever percentage the engine reports.
+            if (routes.Count == 0)
+            {
+                return 0f;
+            }
+
+            var coverage = (double) (1 - legacy.UncoveredAreaPercentage / 100);
+
+            // A percentage that is not a number does not prove any coverage.
+            if (double.IsNaN(coverage) || coverage < 0)
+            {
+                return 0f;
+            }
+
+            return coverage > 1 ? 1f : (float) coverage;
         }
 
         /// <summary>
